Users who set up one-click delivery areas have no proper way to change the order of the areas. The list can only take in or drop an entry. Code that rearranges the list it is handed leaves the change flag unset, so the new order may never be saved, and company areas keep their old order numbers anyway. We want an existing area to be movable forward or backward by a number of places, stopping at either end. A real move should count as an unsaved change and carry matching order numbers for company, group and shop lists. A move that changes nothing should say so and leave everything untouched.

The class offers adding and deleting, and the comment on the flag says that only `addObj` and `delObj` set it. Neither expresses a change of order. The most direct way to reorder today is to take the list from `getList` and shuffle it, and the comment there already admits that this goes around the duplicate check and the change flag.

That bypass has a real cost. The controller saves only when `IS_CHANGE` is true and otherwise reports success straight away. So if a form swaps two entries in the live list and does nothing else, the save step returns true without writing anything, and the user's new order is silently lost on the next load.

There is a second half to the problem, on the company side. The comment in the company save says that, unlike the shop and group versions, it keeps each `view_seq` as loaded or edited. Even with the flag set, reordering the list alone would send the same numbers as before, only in a different sequence of calls. If the stored list is read back by that number, which is probable, the old order returns.

So a move has to do three things together: change the position, bring `view_seq` into line with the positions, and set the flag. I put all of that in one method, `moveObj`, next to `delObj`, and let it find the entry by name through `getSameValueObj`, as deletion does. A form can then pass whatever object it has selected, even if it is a different instance from the stored one.

The tempting alternative is to number the areas by position inside the company save. I don't want that, because it would overwrite numbers that were loaded or edited on purpose whenever any unrelated change triggers a save. Numbering only after an actual move leaves a company list that nobody reorders exactly as it is. Swapping the two neighbouring `view_seq` values is another option, but it fails when both entries hold the same number, since the swap then has no effect. Renumbering the whole list from zero in `resetViewSeq` has no such hole.

Take three areas, North, Center and South, with `view_seq` 0, 1 and 2. Today, moving South in front of Center through the live list gives the order North, South, Center with the numbers 0, 2, 1, and the flag stays false. With `moveObj(South, -1)` the order is the same, but the numbers become 0, 1, 2 and the flag is true, so the save step runs and the company save has the right numbers to pass on.

The ends need care. For North at index 0 and an offset of -1, the allowed step works out to zero, so the method returns false before it touches the list, the numbers or the flag. An offset of 10 on North is cut to 2 and puts it last, which also gives a form a simple way to send an area to the end. I limit the offset itself rather than the sum of index and offset, so a very large value cannot overflow, and even `int.MinValue` just means the front.

A name that is not in the list returns false as well, matching what `delObj` does. A null argument is not treated specially: the lookup behaves just as it does for deletion. Since the entry is taken out and put back, a caller must not move areas while enumerating the live list, and that restriction already holds for deleting. The stored objects are the ones that get new numbers, so a form holding a reference to one of them sees its `view_seq` change after a successful move.

The existing comments have to follow. The flag is now set by three methods, the company save can meet numbers that come from a move, and `getList` should point anyone who wants to reorder towards `moveObj`. I keep `getList` returning the live list, because a form already walks through it and nothing here calls for a copy. An area added after a move still brings its own number, so in a company list it may not sort last. I leave that alone, because it is how adding works now and is a separate question.

Tests should pin down the order, the numbers and the flag after one step forward, one step back and an offset that overshoots each end. They should also start from duplicate or gapped numbers such as 5, 5 and 9 and expect 0, 1 and 2 after a real move, and the untouched 5, 5 and 9 after a refused one. A single-entry list should refuse every offset. Finally, a distinct instance with the same name should move the stored entry, and an unknown name should return false with the flag unchanged.

@@ -19,7 +19,7 @@
         private List<ObjOneclickDeliveryLocate> m_list = new List<ObjOneclickDeliveryLocate>();
 
         /// <summary>
-        /// Only addObj and delObj set this flag. The load and save methods clear it again.
+        /// Only addObj, delObj and moveObj set this flag. The load and save methods clear it again.
         /// </summary>
         private bool m_is_change;
         public bool IS_CHANGE
@@ -79,12 +79,46 @@
             return false;
         }   // end of delObj
         /// <summary>
+        /// 리스트 순서 이동
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <param name="_offset">negative moves toward the front, positive toward the end</param>
+        /// <returns>false when the name is not in the list or the entry cannot move that way</returns>
+        public bool moveObj(ObjOneclickDeliveryLocate _obj, int _offset)
+        {
+            ObjOneclickDeliveryLocate _same_value_obj = this.getSameValueObj(_obj);
+            if (null == _same_value_obj)
+            {
+                return false;
+            }
+
+            int _old_index = this.m_list.IndexOf(_same_value_obj);
+            // The offset is cut to the room left on each side, so an offset that is too large
+            // stops at the first or last position.
+            int _step = Math.Max(-_old_index, Math.Min(_offset, this.m_list.Count - 1 - _old_index));
+            if (0 == _step)
+            {
+                // Nothing moves, so the order numbers and the change flag stay as they are.
+                return false;
+            }
+
+            // 순서 이동
+            this.m_list.RemoveAt(_old_index);
+            this.m_list.Insert(_old_index + _step, _same_value_obj);
+            // The company save sends view_seq as it stands, so it has to follow the new order.
+            this.resetViewSeq();
+            // 변경처리 해준다.
+            this.m_is_change = true;
+            return true;
+        }   // end of moveObj
+        /// <summary>
         /// 리스트 가져오기
         /// </summary>
         /// <returns></returns>
         public List<ObjOneclickDeliveryLocate> getList()
         {
             // Returns the live list, so callers can bypass the duplicate check and the change
+            // flag. To reorder entries use moveObj, which also updates view_seq and the change
             // flag.
             return this.m_list;
         }   // end of getList
@@ -120,6 +154,18 @@
             }
             return null;
         }   // end of getSameValueObj
+        /// <summary>
+        /// 리스트 위치대로 표시 순서 재설정
+        /// </summary>
+        private void resetViewSeq()
+        {
+            // Numbers start at 0 and have no gaps, whatever values the entries had before.
+            int _view_seq = 0;
+            foreach (ObjOneclickDeliveryLocate _locate in this.m_list)
+            {
+                _locate.view_seq = _view_seq++;
+            }
+        }   // end of resetViewSeq
         /// <summary>
         /// 업체지역원클릭배달리스트 불러오기
         /// </summary>
@@ -202,8 +248,9 @@
                 // 1개씩 추가 호출
                 foreach (ObjOneclickDeliveryLocate _obj in this.m_list)
                 {
-                    // Unlike the shop and group versions, this keeps each view_seq as loaded or
-                    // edited. An area that is not added fails the save, and the rest are still
+                    // Unlike the shop and group versions, this keeps each view_seq as loaded,
+                    // edited or renumbered by moveObj.
+                    // An area that is not added fails the save, and the rest are still
                     // added.
                     if (1 != _obj.addCompanyOneclickDeliveryLocateToDB(_company_id).ResultCode)
                     {
